The display culture can only be overridden through the environment. That is awkward for anyone who wants a single run in another language, for instance from a shortcut or while checking a translation, because an environment variable has to be set up first and can leak into other processes.

Let the application accept `--culture=NAME` on its command line. It should win over the environment override, and the rest of startup should receive the remaining arguments without it. If the option is repeated, the last one counts, and anything from a bare `--` onward is left alone. Launches without the option must behave as they do now.

The constructor takes its culture from one place only, `EnvironmentVariables.CultureOverride`. If that holds a value, the name goes through `CultureInfo.GetCultureInfo` and the result is assigned as the process culture. If it does not, the block is skipped and the system culture stays. The command line plays no part in this, so a shortcut that should open the program in German needs a wrapper that sets a variable first.

The command line is read much later, in the Startup handler, where the executable path is sliced off and everything else goes straight to `PrismStartup.MainAsync`. With a command line of `app.exe --culture=de-DE --open` and no environment override, the present code leaves the culture alone and hands `["--culture=de-DE", "--open"]` to `MainAsync`. I do not know what its argument handling does with an option it has never heard of, but it is probably not useful.

The timing decides where the work belongs. The default-thread cultures should be in place before other threads start and before any window is made, and the constructor already does that job first. Waiting until the Startup handler would leave telemetry setup, the window service and the theme running under the wrong culture. So I read the command line in the constructor, settle the culture there, and keep the leftover arguments in a field for the Startup handler. Splitting the line once also means the two steps cannot disagree about which argument was the option.

With the new lines, the same example gives a culture name of `de-DE` and leftover arguments of `["--open"]`. `MainAsync` then gets exactly what it would have got from `app.exe --open`. A plain `app.exe --open` yields no culture option, so the environment override alone decides as before, and the leftover array is again `["--open"]`. The parameter passed to `MainAsync` stays a `ReadOnlyMemory<string>`, so that call needs no change.

When both sources name a culture, I let the command line win. An argument is typed for one launch, while a variable is usually set for a session or a machine, so the narrower request should count. With the environment saying `fr-FR` and the argument saying `de-DE`, today's result is French and the new result is German. The environment name is not looked up in that case, so a bad value there no longer matters when the option is given.

I accept only the joined form, `--culture=NAME`. A separate value would raise the question of what `--culture --open` means, and whether a trailing `--culture` is a mistake to report here. With the joined form each argument is either the whole option or none of it. A bare `--culture` is therefore passed on untouched. The prefix comparison is ordinal, which matters a little more than usual because this code runs before the culture is settled and must not depend on it.

Repeats and the end-of-options marker need a rule. All culture options before the marker are taken out and the last one wins, which lets someone append an option to an existing shortcut. Once a bare `--` appears, it and everything after it stay in the list, so `-- --culture=x` still reaches startup as two literal arguments. An empty name, as in `--culture=`, is passed to `GetCultureInfo` as an empty string and gives the invariant culture. That is a legitimate choice for checking formatting, so I do not reject it.

An unknown name is the unpleasant case. The existing comment says that `GetCultureInfo` may throw and that nothing here catches it, so construction fails. I keep that for the option as well. Swallowing the error would start the program in a language the user did not ask for, and treating the two sources differently would be harder to explain than one shared rule.

The Startup handler returns early when another assembly is the entry point. In such a host the command line belongs to that other program, and a `--culture=` argument there may mean something else entirely. Since the constructor has no such check today, I pull the assembly comparison into a small property and use it in both places. Hosted instances see an empty command line and still honour the environment override, which is what they do now.

Tests should pin the splitting: no option, one option between other arguments, two options with the last winning, an option after `--`, and a bare `--culture`. Each should check both the name and the order of the leftover arguments. A launch check with both sources set should confirm the precedence, and one with only the environment set should confirm that nothing moved. It still has to be checked whether other code reads the raw command line on its own, for example to restart the program, because that code would still see the option.

@@ -5,8 +5,11 @@
  * PrismStartup.MainAsync, whose result, or 1 on any failure, becomes the exit code. Exit flushes
  * telemetry and may dispose the providers. The exit flag makes that happen once, and it also stops
  * ForceFlushTelemetry from touching providers that may already be disposed.
+ * The culture comes from a --culture=NAME argument or else from the environment override; the
+ * argument is taken out before the others are handed to PrismStartup.MainAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +33,15 @@
     private readonly PrismWindowService windowService;
     private readonly TracerProvider tracerProvider;
     private readonly MeterProvider meterProvider;
+
+    private const string CultureOption = "--culture=";
+
+    /// <summary>
+    /// The command line without the executable path and without culture options; empty when another
+    /// assembly is the entry point.
+    /// </summary>
+    private readonly string[] startupArgs;
+
     /// <summary>
     /// Becomes true on the first Exit through TrySetTrue and is never reset, so later Exit calls
     /// only record an event.
@@ -46,12 +58,18 @@
     /// </summary>
     public static bool IsThemeChanged => !CurrentTheme.Equals(ThemeHelper.theme());
 
+    private static bool IsEntryPoint => Assembly.GetEntryAssembly() == typeof(App).Assembly;
+
     public App() {
+        // Under another entry assembly the command line belongs to that program, so it is not read.
+        var commandLine = IsEntryPoint ? Environment.GetCommandLineArgs() : Array.Empty<string>();
+        var hasCultureOption = TryTakeCultureOption(commandLine, out var cultureOption, out startupArgs);
         var cultureOverride = EnvironmentVariables.CultureOverride;
-        if (cultureOverride.IsValueSome) {
+        // The argument is meant for this one run, so it wins over the environment override.
+        if (hasCultureOption || cultureOverride.IsValueSome) {
             // An unknown culture name makes GetCultureInfo throw, and nothing here catches it, so
             // construction fails.
-            var culture = CultureInfo.GetCultureInfo(cultureOverride.Value);
+            var culture = CultureInfo.GetCultureInfo(hasCultureOption ? cultureOption : cultureOverride.Value);
             // The default-thread properties cover threads created later; the two current-thread
             // assignments below cover the UI thread, which already exists.
             CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -80,7 +98,7 @@
     private async void App_Startup(object sender, StartupEventArgs e) {
         // When another assembly is the entry point, startup returns here without showing windows
         // or calling Shutdown.
-        if (Assembly.GetEntryAssembly() != typeof(App).Assembly) {
+        if (!IsEntryPoint) {
             return;
         }
 
@@ -105,8 +123,9 @@
             // below, which covers a MainAsync that ends or throws before rendering.
             mainWindow.ContentRendered += (_, _) => startupWindow.Complete();
 
-            // Slice(1) drops the executable path, so ["app.exe", "--open"] becomes ["--open"].
-            var args = new ReadOnlyMemory<string>(Environment.GetCommandLineArgs()).Slice(1);
+            // The constructor dropped the executable path and any culture option, so
+            // ["app.exe", "--culture=de-DE", "--open"] arrives here as ["--open"].
+            var args = new ReadOnlyMemory<string>(startupArgs);
             try {
                 exitCode = await PrismStartup.MainAsync(args, windowService, startupWindow);
             } finally {
@@ -143,6 +162,30 @@
         activity?.AddEvent(new System.Diagnostics.ActivityEvent("UnexpectedRecurringExit"));
     }
 
+    /// <summary>
+    /// Splits the command line, whose first item is the executable path, into the culture name and
+    /// the arguments left for startup. The last culture option wins. A bare "--" ends the options,
+    /// so it and everything after it are kept as they are.
+    /// </summary>
+    private static bool TryTakeCultureOption(string[] commandLine, out string cultureName, out string[] remaining) {
+        cultureName = string.Empty;
+        var found = false;
+        var optionsEnded = false;
+        var kept = new List<string>();
+        for (var i = 1; i < commandLine.Length; i++) {
+            var argument = commandLine[i];
+            optionsEnded |= argument == "--";
+            if (!optionsEnded && argument.StartsWith(CultureOption, StringComparison.Ordinal)) {
+                cultureName = argument.Substring(CultureOption.Length);
+                found = true;
+            } else {
+                kept.Add(argument);
+            }
+        }
+        remaining = kept.ToArray();
+        return found;
+    }
+
     public static void ChangeTheme(ApplicationTheme newApplicationTheme) {
         using var activity = trace.Info("ChangeTheme");
         SkinManager.ChangeTheme(newApplicationTheme);
